The font dialog always opens its color editors with the alpha channel switched off, so the shadow color cannot be made translucent from here. A soft, see-through drop shadow is a common wish for rendered text, and today the only way to get one is to have it set somewhere else. The window that hosts the dialog should be able to opt in to an alpha channel for the shadow color only. Face and edge colors stay opaque-only. The material window's color editing, and everything in the font dialog when nobody opts in, should behave exactly as now.

Right now `ShowColorEditorDialog` builds every `ColorEditor` with `Alpha = false`, and a comment says alpha is off for these font colors. The face, edge and shadow click handlers all go through this one helper, and the material window calls it too. So every color picked through it has no alpha control, whatever the color is for. The cause is a hard-coded value where the caller, not the helper, knows whether translucency makes sense.

For the shadow, translucency is the natural case: a half-transparent dark shadow is usually what people want. For face and edge, the renderer probably draws them as opaque fills, so opening alpha there would invite settings that are either ignored or look wrong. That is why I want the switch for the shadow only.

I plan to give the helper an optional `allowAlpha` parameter with a default of false and pass it straight to the editor's `Alpha`. I prefer an optional parameter to a second overload because the method body stays the same, and the material window's three-argument call binds to `allowAlpha = false`, so it gets exactly what it gets today. The face and edge handlers also keep their three-argument calls, so they need no change.

The opt-in itself belongs on the window, because the main window is what creates the font editor. I will add a public `AllowShadowAlpha` property that defaults to false, and the shadow handler will pass it as the fourth argument. A property that can be set in the object initializer beside `Owner` is the lightest choice. The other option the code suggests is to switch alpha on for the shadow every time. That would change today's behaviour for everyone, so I leave the decision to the host.

The revert logic needs a check. `InitialColor` is already rebuilt from all four channels of the colorable, and `originalColor` is read from it. So when alpha is on and the user changes it and then cancels, the returned color still carries the original alpha, and the shadow handler writes that back in full. After Apply the helper returns null, as before, and the handler leaves the color alone. With alpha off, a colorable that is already translucent still gets an `InitialColor` with its real alpha. I will reword the comment beside the editor construction so it says alpha follows `allowAlpha` and no longer claims alpha is always off. The file's header comment and the helper's summary also need a sentence each to describe the new option.

Here is a worked example. Say the shadow color is A=128, R=0, G=0, B=0. Today the editor opens with `Alpha = false` and `InitialColor` (128, 0, 0, 0). The user cannot change the 128. Cancel returns (128, 0, 0, 0) and the handler writes it back. With the new code and `AllowShadowAlpha` left false, the result is exactly the same. With `AllowShadowAlpha` set to true, the editor opens with `Alpha = true` and the same initial color, so the user can move alpha to, say, 64 through the bound colorable. Cancel then returns (128, 0, 0, 0), which restores the original alpha. Apply returns null, so 64 stays. For an opaque red face color (255, 255, 0, 0), every path is unchanged, because face never passes the flag.

No other part of the file needs to change. The OK and Cancel buttons, the font family Return handling and the placement of the editor over the button do not touch alpha.

A test should pin down three things. First, the editor's `Alpha` equals the `allowAlpha` argument. Second, omitting the argument still yields false, which protects the material window and the face and edge paths. Third, cancelling after an alpha change restores the starting A channel. The dialog is modal, so the practical way to test this is probably to pull out the editor construction or check it through a UI harness. At a minimum, a manual check should confirm that the main window's default construction still shows no alpha slider for the shadow.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing a FontModel held in DataContext. The face, edge and shadow color buttons each
- * open a ColorEditor through ShowColorEditorDialog. Pressing Return in the font family box commits
+ * open a ColorEditor through ShowColorEditorDialog; only the shadow editor can offer an alpha
+ * channel, and only when AllowShadowAlpha is set. Pressing Return in the font family box commits
  * the typed text. OK closes with DialogResult true and Cancel with false, leaving the caller to
  * act on the result.
  */
@@ -26,15 +27,22 @@
             Name.Focus();
         }
 
+        /// <summary>
+        /// When true, the shadow color editor offers an alpha channel so the shadow can be made
+        /// translucent. Face and edge colors are always edited without alpha. Defaults to false.
+        /// </summary>
+        public bool AllowShadowAlpha { get; set; }
+
 
         /// <summary>
         /// Returns the color the caller should write back: the colorable's starting color when the
         /// editor was not applied, or null after Apply so the caller leaves the color as it is. The
         /// editor gets the colorable as its DataContext. When sender is an element, the editor
         /// opens at that element's top-left screen point. A null colorable returns null without
-        /// showing anything.
+        /// showing anything. allowAlpha turns on the editor's alpha channel; it is off unless the
+        /// caller asks for it.
         /// </summary>
-        public static Color? ShowColorEditorDialog(object sender, IColorable colorable, ContentControl owner)
+        public static Color? ShowColorEditorDialog(object sender, IColorable colorable, ContentControl owner, bool allowAlpha = false)
         {
             if (colorable == null)
             {
@@ -44,9 +52,9 @@
             FrameworkElement button = sender as FrameworkElement;
             Color color = colorable.Color;
 
-            // Alpha is off for these font colors, and InitialColor is rebuilt from the colorable's
-            // four channels.
-            ColorEditor colorEditor = new ColorEditor { Alpha = false, InitialColor = Color.FromArgb(color.A, color.R, color.G, color.B), DataContext = colorable, Owner = owner };
+            // Alpha follows allowAlpha. InitialColor is rebuilt from the colorable's four channels
+            // either way, so the color returned on cancel carries the starting alpha.
+            ColorEditor colorEditor = new ColorEditor { Alpha = allowAlpha, InitialColor = Color.FromArgb(color.A, color.R, color.G, color.B), DataContext = colorable, Owner = owner };
 
             Color originalColor = colorEditor.InitialColor;
 
@@ -112,7 +120,9 @@
                 return;
             }
 
-            Color? color = ShowColorEditorDialog(sender, model.Shadow, this);
+            // The shadow is the only font color that may be translucent, so it alone honours
+            // AllowShadowAlpha.
+            Color? color = ShowColorEditorDialog(sender, model.Shadow, this, AllowShadowAlpha);
             if (color.HasValue)
             {
                 model.Shadow.Color = color.Value;
